The subroutine tests each pin one fixed set of numbers, so they say little about the rules behind them. The cannon test checks one size of body and barrel. The balloon start test checks only a padding of 10. The bounce test checks only a speed of 2, and only exactly at the two edges. Nothing checks that a balloon inside the band keeps its direction, or that a balloon one step past an edge still turns back, though the running-game test allows for that overshoot. The running-game test also never checks the balloon's direction. The coverage should be broadened so that a wrong formula cannot pass by chance.

Each test sets a few private static fields through reflection, calls one subroutine and reads the results back as decimals. The constructor sets window_padding, balloon_width, balloon_height and balloon_speed before every test, because only _Main would set them otherwise. That setup is sound. The weakness is that every fact runs with one hand-picked set of inputs.

Take the cannon test. It sets a 60 by 30 body and a 20 by 15 barrel and expects 570, 225, 550 and 232.5. Those four numbers agree with the formulas in the comment: body x is 640 minus the padding minus the width, body y is half of 480 minus the height, barrel x is body x minus the barrel width, and barrel y centres the barrel on the body. One row cannot tell those formulas from others that give the same numbers for these sizes. I want to turn it into a theory and compute the expected values from the formulas. The original row stays as the first row, so its four expected values are still checked exactly.

For the extra rows, I pick sizes that move every term. A 70 by 25 body with a 25 by 15 barrel gives body x 640 − 10 − 70 = 560 and body y (480 − 25) / 2 = 227.5. Barrel x is then 560 − 25 = 535 and barrel y is 227.5 + (25 − 15) / 2 = 232.5. That row also covers a half-pixel body, not just a half-pixel barrel. An 80 by 40 body with a 30 by 10 barrel gives 550, 220, 520 and 235. I compute the halves with a decimal divisor so that C# integer division cannot truncate 227.5 to 227. The comment with the worked example has to be reworded, because it now describes only the first row.

The balloon start test hard-codes a padding of 10 into its ranges: x from 1 to 640 / 4 + 10 and y from 11 to 470. The comment gives the rule in words: a quarter of the width plus the padding for x, and from just inside the top padding to 480 minus the padding for y. I want a theory over the padding that sets window_padding itself and derives both ranges from it. The row for 10 keeps today's bounds, 1 to 170 and 11 to 470. A row for 40 expects 1 to 200 and 41 to 440. A start position that ignored the padding would break the second row, but it can pass the first one today.

changeydirection has two gaps. First, the test always runs with balloon_speed at 2, so a subroutine that wrote the literal 2 would pass. Making the test a theory over the speed, with rows 2 and 5, checks that the new direction is plus or minus balloon_speed. The loop of 20 repeats stays. At a speed of 5 the balloon at y 10 must get +5, and at y 440 it must get −5.

Second, the existing cases sit exactly on the edges. The running-game test allows the balloon to go one step of 2 past either edge before it turns. That only works if changeydirection also turns the balloon back from 8 and from 442, so the comparisons must be inclusive and open-ended, not equality checks. I want a theory with rows (8, 2) and (442, −2). Each row first sets balloondeltay to the wrong sign, so that the assertion shows a real change of direction and not a value left over from before.

The other side of that rule is that a balloon strictly inside the band must keep its direction. The existing test shows that at y 10 a delta of −2 becomes 2, so the top test is "at or above the padding". That means y 11 should leave the delta alone. By the same reasoning y 439 sits just inside the bottom limit of 440, and 225 is in the middle. For each of those positions I want to set the delta to 2 and then to −2 and check that changeydirection leaves it unchanged. A subroutine that always forced one sign, or that compared against the wrong edge, would fail here and still pass the edge cases.

I thought about putting these cases into the existing bounce test as extra loop steps. But they check different rules, and when one fails its own name should say which rule broke. Separate theories also get a fresh constructor for each row, so window_padding and balloon_speed start from known values. That matters because the speed theory changes balloon_speed and the start-position theory changes window_padding.

In the running-game test, every sample reads balloony and checks the band, but nothing checks balloondeltay. If the loop somehow set the delta to anything other than a full step up or down, the position checks could still pass. I want each sample to also check that the delta is either 2 or −2. The game thread sets its own constants in _Main, and the test's comments already assume a speed of 2 there, so the two values follow from the file's own assumptions. The delta can only change at an edge, by a single assignment, so a sample cannot catch it halfway.

There is some risk in that last check: it assumes _Main gives the balloon a direction before its loop starts. The test already waits 500 milliseconds and then requires the balloon to have moved at least one pixel. A balloon that moves has a non-zero delta, so this is probably safe. It should still be checked against the game's setup if it fails.

None of the existing checks gets looser. The cannon's original four values, the balloon ranges for a padding of 10, the ±2 results at the exact edges, the band, the join timeout and the movement bound all stay. Every helper I need, Set, Get and the subroutines, is already in use here, and xUnit's Theory, InlineData and Assert.Contains come from the library the file already imports. The delta values are written as decimals so that Assert.Contains compares them against what Get returns.

@@ -37,44 +37,82 @@
     Set("balloon_speed", 2);
   }
 
-  [Fact]
-  public void CannonSitsRightAlignedWithTheBarrelCentredOnItsLeft()
+  [Theory]
+  [InlineData(60, 30, 20, 15)]
+  [InlineData(70, 25, 25, 15)]
+  [InlineData(80, 40, 30, 10)]
+  public void CannonSitsRightAlignedWithTheBarrelCentredOnItsLeft(int width, int height, int barrelWidth, int barrelHeight)
   {
-    Set("player_width", 60);
-    Set("player_height", 30);
-    Set("player_barrel_width", 20);
-    Set("player_barrel_height", 15);
+    Set("player_width", width);
+    Set("player_height", height);
+    Set("player_barrel_width", barrelWidth);
+    Set("player_barrel_height", barrelHeight);
     _SmallBasicProgram.createplayer();
-    // Expected values with the stub's 640 by 480 window: 570 = 640 − 10 − 60, 225 = (480 − 30) /
-    // 2, 550 = 570 − 20 and 232.5 = 225 + (30 − 15) / 2.
-    Assert.Equal(new[] { 570m, 225m, 550m, 232.5m }, new[] { Get("playerbodyx"), Get("playerbodyy"), Get("playerbarrelx"), Get("playerbarrely") });
+    // Expected values with the stub's 640 by 480 window; the first row gives 570 = 640 − 10 − 60,
+    // 225 = (480 − 30) / 2, 550 = 570 − 20 and 232.5 = 225 + (30 − 15) / 2.
+    decimal bodyX = 640 - 10 - width, bodyY = (480 - height) / 2m;
+    Assert.Equal(new[] { bodyX, bodyY, bodyX - barrelWidth, bodyY + (height - barrelHeight) / 2m }, new[] { Get("playerbodyx"), Get("playerbodyy"), Get("playerbarrelx"), Get("playerbarrely") });
   }
 
-  [Fact]
-  public void BalloonStartsInTheLeftQuarterInsideThePadding()
+  [Theory]
+  [InlineData(10)]
+  [InlineData(40)]
+  public void BalloonStartsInTheLeftQuarterInsideThePadding(int padding)
   {
+    Set("window_padding", padding);
     for (int i = 0; i < 50; i++)
     {
       _SmallBasicProgram.createballoon();
-      // The position is random, so the test repeats it 50 times and checks ranges: x from 1 to 170
-      // (a quarter of 640 plus the padding of 10), and y from 11 to 470 (480 minus the padding).
-      Assert.InRange(Get("balloonx"), 1, 640 / 4 + 10);
-      Assert.InRange(Get("balloony"), 11, 470);
+      // The position is random, so the test repeats it 50 times and checks ranges: x from 1 to a
+      // quarter of 640 plus the padding, and y from just inside the top padding to 480 minus the
+      // padding. With a padding of 10 that is 1 to 170 and 11 to 470.
+      Assert.InRange(Get("balloonx"), 1, 640 / 4 + padding);
+      Assert.InRange(Get("balloony"), padding + 1, 480 - padding);
     }
   }
 
-  [Fact]
-  public void BalloonTurnsBackFromEitherPaddedEdge()
+  [Theory]
+  [InlineData(2)]
+  [InlineData(5)]
+  public void BalloonTurnsBackFromEitherPaddedEdge(int speed)
   {
+    Set("balloon_speed", speed);
     for (int i = 0; i < 20; i++)
     {
       Set("balloony", 10);
       _SmallBasicProgram.changeydirection();
-      Assert.Equal(2, Get("balloondeltay"));
+      Assert.Equal(speed, Get("balloondeltay"));
       // 440 is the lowest top edge that keeps a 30-pixel balloon inside the bottom padding.
       Set("balloony", 480 - 10 - 30);
       _SmallBasicProgram.changeydirection();
-      Assert.Equal(-2, Get("balloondeltay"));
+      Assert.Equal(-speed, Get("balloondeltay"));
+    }
+  }
+
+  [Theory]
+  [InlineData(10 - 2, 2)]
+  [InlineData(480 - 10 - 30 + 2, -2)]
+  public void BalloonOneStepPastAnEdgeStillTurnsBack(int y, int expected)
+  {
+    // The balloon may move a frame past an edge before it turns, so it must still turn from there.
+    Set("balloondeltay", -expected);
+    Set("balloony", y);
+    _SmallBasicProgram.changeydirection();
+    Assert.Equal(expected, Get("balloondeltay"));
+  }
+
+  [Theory]
+  [InlineData(11)]
+  [InlineData(225)]
+  [InlineData(439)]
+  public void BalloonInsideTheBandKeepsItsDirection(int y)
+  {
+    foreach (int delta in new[] { 2, -2 })
+    {
+      Set("balloondeltay", delta);
+      Set("balloony", y);
+      _SmallBasicProgram.changeydirection();
+      Assert.Equal(delta, Get("balloondeltay"));
     }
   }
 
@@ -95,6 +133,8 @@
       // Allows one step of 2 past either edge, because the balloon may move a frame before it
       // turns.
       Assert.InRange(y, 10 - 2, 480 - 10 - 30 + 2);
+      // The balloon only ever moves a full step of 2, up or down.
+      Assert.Contains(Get("balloondeltay"), new[] { 2m, -2m });
       lowest = System.Math.Min(lowest, y);
       highest = System.Math.Max(highest, y);
     }
